The TAT statistics panel drives two statistic controls, one for the last month and one for the reference period. When either control fails while getting its time window or title, being asked whether the panel may be left, or being enabled or disabled, the error that surfaces does not say which control it concerns or what the panel was doing. Such failures should name the control (current or reference period) and the step, including the dates when a time window is involved, and keep the original error and its text available. Behaviour without a failure must stay as it is.

The panel is thin: it hands work to two controls of the same type, tatSatisticCtrl1 and tatSatisticCtrl2, and does almost nothing with the outcome. It does this in four situations: giving each control its default window in the constructor, setting Title in LoadCtrlsText, asking CanLeave, and calling SetEnable when another control's running state changes. In all four the call is bare, so whatever a control throws travels up unchanged.

That is awkward because both controls are the same class. A stack trace from SetRegionTime or SetEnable ends in the same method whichever instance was involved, and the message is written by code that probably has no idea it is one of a pair. The panel is the only place that knows which one is the last month and which is the reference period, so the context has to be added here.

Take the constructor with now at 2024-03-15 10:00. The first control gets 2024-02-15 10:00 to 2024-03-15 10:00, the second gets 2024-01-14 10:00 to 2024-02-14 10:00. Suppose the second SetRegionTime throws an ArgumentException whose message is "bad range". Today "bad range" is all that arrives, with neither dates nor control. With the new lines an InvalidOperationException arrives reading "TAT statistic panel: could not set time window 2024-01-14 10:00 - 2024-02-14 10:00 for the reference period control: bad range", with the ArgumentException as its InnerException.

The running-state handler is the second case worth spelling out. It is called with the control that changed as sender, and it passes the negated flag to the other one. If the first control reports true and SetEnable(false) on the second throws "busy", the error today surfaces underneath the first control's own event, which points the reader at the wrong instance. Afterwards the text is "TAT statistic panel: could not disable input for the reference period control: busy". With a false flag the step reads "enable input" instead, because the wording follows e.Info in the same way as the argument does.

I want one small helper, RunOnCtrl, that takes the control, a short description of the step and the call itself, and turns any exception into one with context. The alternative is a try/catch in each of the four members. That repeats the same message format over and over, and the wording would drift. The control's Title is tempting as a label, but it is localised, it is not set yet when the constructor runs, and setting it is itself one of the steps that may fail. So a private DescribeCtrl compares against the two fields and returns a fixed phrase, with a neutral fallback should another control ever join the list.

I considered swallowing failures instead, for example treating an exception in CanLeave as a refusal or carrying on after a failed SetEnable. Both hide a fault. A CanLeave that always throws would lock the user in the panel without a word, and a control that stays enabled while its neighbour runs defeats the purpose of the handler. The error therefore still propagates at the same point, and the first failure still ends the loop or the constructor as it does now. Only what it says changes.

The one thing a caller can notice is the exception type. Code further up that catches a specific type from these controls would now see InvalidOperationException and have to look at InnerException. The statistics panel registers this class by its type in a ModulePanelTypeData, so construction probably goes through reflection and any constructor failure is probably wrapped once more there; the constructor stays public and parameterless. Whether either control catches a particular type around raising RunningChanged still has to be checked. I put the inner message at the end of the new text because a general handler may show only Message.

Success paths need care. In CanLeave the answer has to come out of the delegate, so I store it in a local that starts as false and test that local; a control that returns false still ends the loop with false, and one that returns true lets it continue. The delegates run immediately inside RunOnCtrl, so capturing the loop variable is safe even with older compilers that share it between iterations. The window arithmetic is kept exactly, with the reference window still ending one day before the current one starts.

There are limits. The date arithmetic happens before the helper is entered, so an out-of-range clock value would still throw its own exception from AddMonths, which is already clear about its cause. The resource lookup for a title does sit inside the delegate, so a failing lookup is reported with the resource id, such as IDS_STATISTIC_REFERENCE_RESULT, and the control it was meant for. The helper needs Action, DateTime and Exception, so the file has to import System.

A test should pin down the messages and not just the type. With a control that throws from SetEnable, it should check that the text names the right period, that "disable" goes with true and "enable" with false, and that InnerException is the very object thrown. For leaving, it should cover a refusal by the first control, which must return false without asking the second, agreement by both, and a throwing check that is reported instead of being read as a yes or a no. The window case should assert the dates of the failing control, since mixing up the two ranges is the easiest mistake to make.

@@ -4,7 +4,10 @@
  * from resource strings in LoadCtrlsText. The panel subscribes to each control's RunningChanged
  * event; when one control reports a change, every other control gets SetEnable with the negated
  * flag. Leaving the panel is allowed only when every control's CanLeave agrees.
+ * Both controls are of the same type, so a failure in one of them is rethrown with the step and
+ * the control (current or reference period) in the message; the original is the inner exception.
  */
+using System;
 using Quavito.Hematology.LabXpertServices;
 using Quavito.Hematology.PublicControls;
 using Quavito.Hematology.Utility;
@@ -23,10 +26,10 @@
             // positions and sizes from the designer are not rescaled by font.
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             var now = DateTimeHelper.Now;
-            tatSatisticCtrl1.SetRegionTime(now.AddMonths(-1), now);
+            SetCtrlRegionTime(tatSatisticCtrl1, now.AddMonths(-1), now);
             // Spans from two months plus one day ago to one month plus one day ago, so it ends one
             // day before the first control's window starts.
-            tatSatisticCtrl2.SetRegionTime(now.AddMonths(-2).AddDays(-1), now.AddMonths(-1).AddDays(-1));//默认上一个时间段
+            SetCtrlRegionTime(tatSatisticCtrl2, now.AddMonths(-2).AddDays(-1), now.AddMonths(-1).AddDays(-1));//默认上一个时间段
 
             // The list order decides which control CanLeave asks first, and it is the set
             // OnRunningChanged walks.
@@ -42,8 +45,10 @@
         public override void  LoadCtrlsText()
         {
  	 	       base.LoadCtrlsText();
-               tatSatisticCtrl1.Title = ResManager.GetStrOrId("IDS_STATISTIC_RESULT");
-               tatSatisticCtrl2.Title = ResManager.GetStrOrId("IDS_STATISTIC_REFERENCE_RESULT");
+               RunOnCtrl(tatSatisticCtrl1, "set title IDS_STATISTIC_RESULT",
+                   () => tatSatisticCtrl1.Title = ResManager.GetStrOrId("IDS_STATISTIC_RESULT"));
+               RunOnCtrl(tatSatisticCtrl2, "set title IDS_STATISTIC_REFERENCE_RESULT",
+                   () => tatSatisticCtrl2.Title = ResManager.GetStrOrId("IDS_STATISTIC_REFERENCE_RESULT"));
         }
 
         /// <summary>
@@ -56,7 +61,10 @@
             // list would allow leaving.
             foreach (var item in ctrlList)
             {
-                if (!item.CanLeave())
+                // A check that throws is neither a yes nor a no, so it is reported to the caller.
+                bool canLeave = false;
+                RunOnCtrl(item, "check leaving", () => canLeave = item.CanLeave());
+                if (!canLeave)
                 {
                     return false;
                 }
@@ -75,9 +83,47 @@
                 // flag disables them, and a false flag re-enables them.
                 if (!sender.Equals(item))
                 {
-                    item.SetEnable(!e.Info);
+                    string step = e.Info ? "disable input" : "enable input";
+                    RunOnCtrl(item, step, () => item.SetEnable(!e.Info));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the time window of one control; a failure names the window.
+        /// </summary>
+        private void SetCtrlRegionTime(TATSatisticCtrl ctrl, DateTime begin, DateTime end)
+        {
+            string step = string.Format("set time window {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}", begin, end);
+            RunOnCtrl(ctrl, step, () => ctrl.SetRegionTime(begin, end));
+        }
+
+        /// <summary>
+        /// Runs one step on a control and rethrows a failure with the step and the control named.
+        /// </summary>
+        private void RunOnCtrl(TATSatisticCtrl ctrl, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("TAT statistic panel: could not {0} for the {1} control: {2}",
+                        step, DescribeCtrl(ctrl), ex.Message),
+                    ex);
+            }
+        }
+
+        // Fixed wording instead of Title, which is localised and may not be set yet.
+        private string DescribeCtrl(TATSatisticCtrl ctrl)
+        {
+            if (ctrl == tatSatisticCtrl1)
+            {
+                return "current period";
+            }
+            return ctrl == tatSatisticCtrl2 ? "reference period" : "additional";
         }
 
         /// <summary>
